The fast-cook boost slot repeats the same logic in several places. The code that reads the count and picks between the buy button and the count label appears twice, once when the panel opens and once in Refresh. The dimmed and selected icon colours are written out as literals in three places. This makes the slot harder to keep in step with the sibling boost slots, and easy to break when one copy is edited and the other is not. The slot should behave exactly as it does now, including the "x3" label shown on opening.

The slot has two jobs that overlap. When it enables, it checks the "startBoost3" key. If unlocked, it dims the icon, grants the tutorial boosts if the "TutorialBoost3" tutorial is pending, reads the count from GameConstan, and then shows either the buy button or the count label. Refresh, which BuyBoost calls after a purchase, does the second half again: it reads the count and switches between btnBuyBoost and UsedBoost. ClickUsed then flips isUsed and writes the icon colour and GameConstan.fastCooking in two mirrored branches.

The two count blocks are almost identical, and that is the trap. Both set numberBoost from GameConstan.GetNumberFastCook(). Both turn btnBuyBoost on and UsedBoost off when the count is 0, and do the reverse otherwise. They differ in one detail only: on enable, a count of exactly 4 is labelled "x3", while Refresh always writes "x" plus the count. Because that difference sits inside two copies of otherwise matching code, it reads like an accident of copying, and it could be lost the next time someone tidies one copy. I am not going to decide whether "x3" is right; the task is to keep behaviour unchanged. What I can do is make the difference explicit.

I considered two ways to merge the blocks. The first is to drop the special case and let both places show the real count. That changes what the player sees right after the tutorial grant, so it is out. The second is a single private method that reads the count, sets both buttons and writes the label, with a boolean telling it whether it is running from the opening path. OnEnable passes true and Refresh passes false. The "x3" rule then lives in one condition, `opening && numberBoost == 4`, with a summary comment that says Refresh always shows the real count. I prefer this because the quirk is documented instead of buried.

The helper keeps the order of the original calls: btnBuyBoost.SetActive first, then UsedBoost.SetActive. It also leaves numberText alone when the count is 0, as both copies do today. Writing it as `hasBoost = numberBoost != 0` and passing `!hasBoost` and `hasBoost` to the two SetActive calls removes the duplicated if/else pair. An early return for the zero case keeps the label untouched, which matches the current lines, where the label is only assigned in the non-zero branch.

The colours are the second duplication. `new Color(1, 1, 1, 0.4f)` appears in OnEnable and in ClickUsed. `new Color(1, 1, 1, 1f)` appears in the tutorial branch and in ClickUsed. I will make these two static readonly fields, one for the dimmed look and one for the selected look. This keeps the "off until tapped" meaning in one place next to the other fields. I will not merge the colour writes in OnEnable into a general "set used" helper. The tutorial branch sets the full colour without setting isUsed, and the end of OnEnable resets isUsed and fastCooking for both the locked and unlocked paths without touching the colour. Folding these together would re-dim the icon after the tutorial animation starts, which is a visible change.

ClickUsed can then collapse its mirrored branches. After `isUsed = !isUsed`, the colour becomes `isUsed ? selectedColor : dimmedColor` and `GameConstan.fastCooking = isUsed`. The guard before it stays: while the cached numberBoost is 0, nothing toggles. That cached value is still set by the helper in both the enable and Refresh paths, so the guard sees the same value as before.

Some examples make the equivalence concrete. Suppose the slot enables with the key set, the tutorial pending and a stored count of 0. Today the count becomes 4 after AddNumberFastCook(4). OnEnable hides the buy button, shows UsedBoost and writes "x3". Under the helper with opening set to true, the condition `opening && numberBoost == 4` holds and the label is again "x3". If the player later buys more and Refresh runs with a count of 4, both the current lines and the helper with opening false write "x4".

Next, suppose a count of 2 when ClickUsed is tapped with isUsed false. Today isUsed becomes true, the icon gets alpha 1 and fastCooking becomes true. The collapsed form does the same. A second tap restores alpha 0.4 and false. With a count of 0, both versions return immediately after the click sound.

Nothing outside the file needs to change. Refresh keeps its public name and signature, so BuyBoost's call still compiles and gets the same result. The map setup that refers to the class through a generic Boost call does not depend on any member I touch. instance, isUsed and the serialized fields are unchanged, so scene references stay intact. The OnEnable comment about reading the count after the tutorial grant is still true, because the helper call stays in that position.

A test should pin down the label in three cases: count 4 on enable shows "x3", count 4 on Refresh shows "x4", and count 0 on either path shows the buy button and leaves the label as it was. A second test should toggle ClickUsed twice with a non-zero count and check the alpha values 1 and 0.4 and that fastCooking follows isUsed.

@@ -20,6 +20,8 @@
 	public bool isUsed;
 	public static BoostFastCook instance;
 	private int numberBoost;
+	private static readonly Color selectedColor = new Color(1, 1, 1, 1f);
+	private static readonly Color dimmedColor = new Color(1, 1, 1, 0.4f);
 
 	void OnEnable() {
 		if(!PlayerPrefs.HasKey("startBoost3")) {
@@ -29,27 +31,15 @@
 			imageLock.gameObject.SetActive(false);
 			itemBoost.gameObject.SetActive(true);
 			// The dimmed icon means the boost is off until the player taps it.
-			itemBoost.color = new Color(1, 1, 1, 0.4f);
+			itemBoost.color = dimmedColor;
 			if(TutorialController.HasTutorial("TutorialBoost3")) {
 				GameConstan.AddNumberFastCook(4);
 				GameConstan.saveSomeThing("TutorialBoost3");
-				itemBoost.color = new Color(1, 1, 1, 1f);
+				itemBoost.color = selectedColor;
 				StartCoroutine(AnimationOpen());
             }
 			// Read after the tutorial grant so that the displayed count is current.
-			numberBoost = GameConstan.GetNumberFastCook();
-			if(numberBoost == 0){
-				btnBuyBoost.SetActive(true);
-				UsedBoost.SetActive(false);
-			}else{
-				btnBuyBoost.SetActive(false);
-				UsedBoost.SetActive(true);
-				if(numberBoost == 4) {
-					numberText.text = "x3";
-				} else {
-					numberText.text = "x"+ numberBoost;
-				}
-			}
+			ShowCount(true);
 		}
 		// Each enable turns the boost off again, so fast cooking must be re-selected every time
 		// this panel appears.
@@ -63,13 +53,24 @@
 	/// selection state.
 	/// </summary>
 	public void Refresh() {
+		ShowCount(false);
+	}
+
+	/// <summary>
+	/// Reads the count from GameConstan and shows either the buy button or the count label.
+	/// When opening, a count of 4 is labelled "x3"; Refresh always shows the real count.
+	/// </summary>
+	private void ShowCount(bool opening) {
 		numberBoost = GameConstan.GetNumberFastCook();
-		if(numberBoost == 0){
-			btnBuyBoost.SetActive(true);
-			UsedBoost.SetActive(false);
-		}else{
-			btnBuyBoost.SetActive(false);
-			UsedBoost.SetActive(true);
+		bool hasBoost = numberBoost != 0;
+		btnBuyBoost.SetActive(!hasBoost);
+		UsedBoost.SetActive(hasBoost);
+		if(!hasBoost) {
+			return;
+		}
+		if(opening && numberBoost == 4) {
+			numberText.text = "x3";
+		} else {
 			numberText.text = "x"+ numberBoost;
 		}
 	}
@@ -81,13 +82,8 @@
 			return;
 		}
 		isUsed = !isUsed;
-		if(isUsed){
-			itemBoost.color = new Color(1, 1, 1, 1f);
-			GameConstan.fastCooking = true;
-		}else{
-			itemBoost.color = new Color(1, 1, 1, 0.4f);
-			GameConstan.fastCooking = false;
-		}
+		itemBoost.color = isUsed ? selectedColor : dimmedColor;
+		GameConstan.fastCooking = isUsed;
 	}
 
 	public void ClickBuy() {
